The direct online data port goes through activation and deactivation, yet it keeps no record of either, so code holding the port cannot ask whether it is online or for how long. Such code has to do its own bookkeeping, which drifts easily.

Let the port report whether it is currently active and, if so, since when in UTC, and let interested code be notified when that changes. A new port counts as inactive. Repeating an activation or deactivation must neither reset the start time nor notify again. Activation and deactivation should otherwise work as they do today.

The port takes part in two sequences, ActivateOnlinePort and DeactivateOnlinePort, each documented as a 1-step automatic sequence. In both, the switch on execPos has a case 0 whose body is nothing but a break. The comments say so openly: activation relies entirely on the base class behaviour, and deactivation adds nothing beyond the base class. The moment at which the port goes online or offline therefore passes through this class without leaving a trace.

That is the gap. The only private state around the top of the class is _requiredServices, which is about reaching other services and says nothing about the port itself. A component that wants to show an online indicator, or to hold back reads until the port is up, has nothing here to ask. It would have to remember what it requested, and that memory goes wrong as soon as a second component activates or deactivates the same port.

Step 0 is the natural place to record the transition, because it is the one point in each sequence reserved for the port's own work. The alternative is to record the state in the sequence entry methods, before execution is handed over. I reject that because a request is not the same as a step that has run: an activation refused before its step would still leave the port claiming to be active. Inside case 0, the record changes only when the step is actually reached.

For what to store, a plain bool would answer the first question but not the second. A bool plus a separate timestamp would answer both, at the price of two values that can disagree. A single nullable DateTime covers both: a value means active since that moment, and null means inactive. IsOnlinePortActive is then derived from OnlinePortActiveSinceUtc, so the two answers come from the same field. They are still two separate reads, so a caller that needs both should read the time once and test it for null.

I use UTC because the value is meant for working out a duration, and local time would jump at a daylight saving change. UtcNow still follows the system clock, so a clock correction while the port is active shifts the apparent duration. For a status display that is acceptable, and the Utc suffix tells the reader which kind of time to subtract from.

Repeated requests need a decision. If every activation simply wrote the current time, a second request on an active port would move the start forward and make a long connection look new. SetOnlinePortActive therefore compares the stored state with the requested one first and returns when they match. The same comparison keeps a repeated deactivation silent, so listeners hear about changes rather than about requests.

Take a fresh port activated at 08:00:00 UTC. Under the present lines the step hits break and nothing can be read from the port afterwards. Under the new lines _onlinePortActiveSinceUtc goes from null to 08:00:00, IsOnlinePortActive returns true and OnlinePortActiveChanged is raised once. A second activation at 08:05:00 finds HasValue true and active true, so it returns early: the time stays 08:00:00 and nothing is raised.

Now deactivate that port at 09:00:00. Today the step again only breaks. With the change the field returns to null, IsOnlinePortActive becomes false and the event is raised a second time. For a port that was never activated, a deactivation compares false with false and returns, so the field stays null and no listener is called. An execPos other than 0 does not enter the case in either sequence, so it leaves the record alone.

Sequences may well run on a different thread from the one reading the properties, although that depends on the execution framework and still has to be checked. A nullable DateTime is larger than a single word and can be read half written, so marking the field volatile is not an option; the language does not allow it for this type. A small private lock object guards both the read and the compare-and-set. Two overlapping activations then cannot both decide that they are the first.

The event has to be raised outside that lock. A handler that waits for another thread, which in turn reads IsOnlinePortActive, would deadlock if the lock were still held. So the field is updated inside the lock and the handlers are called after it is released. The cost is that with quickly overlapping requests a handler may find the port already changed again, which is why the event carries no state of its own and the remarks tell listeners to read the properties.

A plain EventHandler is enough for this. Carrying the new state in custom arguments would need an extra type and would hand listeners a value that can be stale when they look at it. The delegate is copied to a local before the null test, so a listener that unsubscribes at that moment cannot turn the call into a null reference. The copied list may still call that listener one last time, which is the usual behaviour of .NET events.

Handler exceptions deserve a clear rule. Since the event is raised from within the step, an exception from a listener leaves the step in the same way as any other failure of its work. I do not swallow it, because hiding a faulty listener would make it hard to find. The state is already recorded by then, so the properties stay correct, and repeating the request does not notify again. With no listeners attached, the step gains only the short locked update, so existing use of the sequences sees no new exception from it.

Some comments have to follow. Both step comments would be false once the step does something, so they need to describe the recording instead, while still saying that the connection work itself is left to the base class. The summaries of the two sequences call them stateless, which I read as describing the sequence rather than the port. I keep that wording and add a sentence on what the step now marks, so nobody concludes that running it has no lasting effect on the port.

A test should pin down the whole cycle on one instance: inactive with a null time at first, active with a UTC time after activation, and inactive with null after deactivation, with the event raised exactly twice. It should repeat each request and check that the start time and the event count hold still. One more case is worth having, in which a handler reads both properties during the event and sees the new state, because that fixes the order of recording first and notifying second.

@@ -30,6 +30,16 @@
 		private RequiredServices _requiredServices = null;
 
 		/// <summary>
+		/// Guards <see cref="_onlinePortActiveSinceUtc"/>. Never held while event handlers run.
+		/// </summary>
+		private readonly object _onlineStateLock = new object();
+
+		/// <summary>
+		/// Time in UTC at which the port became active, or null while the port is inactive.
+		/// </summary>
+		private DateTime? _onlinePortActiveSinceUtc = null;
+
+		/// <summary>
 		/// Creates a new DirectOnlineDataPort instance.
 		/// </summary>
 		public DirectOnlineDataPort() : base(true) // create iop tree
@@ -75,10 +85,80 @@
 			base.InitializeServicesResponse();
 		}
 
+		#region Online state
+
+		/// <summary>
+		/// Raised after the port has changed from inactive to active or back.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised from within the step of the activation or deactivation sequence,
+		/// on the thread that executes this step. An exception thrown by a handler is passed on
+		/// as a failure of the step; the new state is already recorded at that time.
+		/// Handlers read the current state from <see cref="IsOnlinePortActive"/> or
+		/// <see cref="OnlinePortActiveSinceUtc"/>.
+		/// </remarks>
+		public event EventHandler OnlinePortActiveChanged;
+
+		/// <summary>
+		/// Gets whether the port is active, i.e. the step of the activation sequence has been
+		/// executed and the step of the deactivation sequence has not been executed since.
+		/// </summary>
+		public bool IsOnlinePortActive
+		{
+			get { return OnlinePortActiveSinceUtc.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the time in UTC at which the port became active, or null if it is inactive.
+		/// Activating a port that is already active does not change this time.
+		/// </summary>
+		public DateTime? OnlinePortActiveSinceUtc
+		{
+			get
+			{
+				// A nullable DateTime cannot be read atomically, so the read is locked as well.
+				lock (_onlineStateLock)
+				{
+					return _onlinePortActiveSinceUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the online state of the port and raises <see cref="OnlinePortActiveChanged"/>
+		/// if the state differs from the one recorded before.
+		/// </summary>
+		/// <param name="active">true if the port becomes active, false if it becomes inactive.</param>
+		private void SetOnlinePortActive(bool active)
+		{
+			lock (_onlineStateLock)
+			{
+				// A repeated request is no change: the start time is kept and nobody is notified.
+				if (_onlinePortActiveSinceUtc.HasValue == active) return;
+
+				if (active)
+				{
+					_onlinePortActiveSinceUtc = DateTime.UtcNow;
+				}
+				else
+				{
+					_onlinePortActiveSinceUtc = null;
+				}
+			}
+
+			// Handlers are called outside the lock so that they can wait for other threads which
+			// read the online state.
+			EventHandler handler = OnlinePortActiveChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Multi-step sequences
 
 		/// <summary>
 		/// Sequence <c>ActivateOnlinePort</c>, 1-step automatic sequence, stateless.
+		/// Its step marks the port as active, see <see cref="IsOnlinePortActive"/>.
 		/// </summary>
 		/// <param name="context">The application execution context of this execution request.
 		/// If null is passed a new context is created.</param>
@@ -161,10 +241,11 @@
 			// Each case is one step of the execution plan; with one step, only position 0 exists.
 			switch (execPos)
 			{
-				// Step 0 has no work; activating this port relies entirely on the base class
-				// behaviour.
+				// Step 0 only records that the port is active; the connection work itself is left
+				// to the base class.
 				case 0:
 				{
+					SetOnlinePortActive(true);
 					break;
 				}
 			}
@@ -184,6 +265,7 @@
 
 		/// <summary>
 		/// Sequence <c>DeactivateOnlinePort</c>, 1-step automatic sequence, stateless.
+		/// Its step marks the port as inactive, see <see cref="IsOnlinePortActive"/>.
 		/// </summary>
 		/// <param name="context">The application execution context of this execution request.
 		/// If null is passed a new context is created.</param>
@@ -261,9 +343,11 @@
 
 			switch (execPos)
 			{
-				// Step 0 is empty; deactivation adds nothing beyond the base class.
+				// Step 0 only records that the port is inactive; the connection work itself is
+				// left to the base class.
 				case 0:
 				{
+					SetOnlinePortActive(false);
 					break;
 				}
 			}
